The equipment meter read report carries meter totals next to abacus totals and an accuracy for each group, but never says how far the two counts are apart, or in which direction. It also gives the bad meter totals only per format, so there is no figure for bad meters as a whole. Everyone who shows the report has to work these out again, and can easily pick a different sign. The report should offer the signed gap for each existing group, and combined bad meter figures, always in step with the current totals. Existing values must stay as they are.

The report is a plain data holder. For the report as a whole, for bad large format meters, for small format meters and for bad small format meters it holds an abacus total, and next to each one a meter total and an accuracy. All of these are simple get and set properties, so the class returns exactly what somebody stored in it and works nothing out for itself.

That leaves a real gap in what the report can tell its reader. An accuracy is a relative figure: it does not say how many reads are in dispute, and by its name alone it does not say whether the meter or the abacus is ahead. The two totals do contain that answer, but only after a subtraction that each consumer has to write. Two screens can then subtract in opposite orders and show the same discrepancy with opposite signs, and nothing in the class settles which one is right.

The second gap concerns the bad meters. Their figures exist for large format and for small format separately, and the class has no figure that spans both. Anyone asking how much volume sits on bad meters altogether has to add two pairs of properties by hand, and must remember to pair the right ones.

I want the report to answer both questions itself. Each of the four groups gets a difference, defined as the meter total less the abacus total, and the bad meters get a combined meter total, a combined abacus total and a difference over those two. I choose meter less abacus because the meter is the thing being judged here: a positive value then reads naturally as the meter being ahead, a negative one as the meter lagging behind.

The obvious alternative, and the one the style of the class suggests, is to make these plain settable properties as well and let whoever fills the report fill them too. I decide against it. Code that populates the report today would not know about them, so they would sit at zero, and a zero difference looks like perfect agreement. Read-only properties computed from the stored totals cannot be forgotten and cannot drift when a total is changed later.

There is also a storage reason for computing them. The class is marked Serializable, so instances may well be kept in a session or sent somewhere by a formatter that works on fields. A settable automatic property brings a hidden field with it and so alters that shape. A property with only a computing getter has no field behind it, and the field layout stays as it is. XmlSerializer likewise skips properties of this sort that have no setter.

One consequence does remain. Anything that enumerates public getters, such as a JSON serializer or a grid that generates its columns, would pick up seven more values. I think that is acceptable, since they are additional names and no existing name or value changes, but whether any consumer binds the report in that way still has to be checked.

The subtraction is tiny, yet I put it in one private static helper that the five difference properties share. The point is not to save typing but to have the sign convention stated and applied in a single place, with the parameters named for their roles. If the five getters each had their own minus sign, one swapped pair would be easy to miss in review. The class summary also gets a sentence on the convention, because a person reading a negative number will look there first.

Take a report with a ReportMeterTotal of 12000 and a ReportAbacusTotal of 12500. Under the present lines a caller can read those two numbers and the stored accuracy, and nothing says that 500 reads are missing from the meter side. Under the new lines ReportMeterDifference gives -500, while both totals still return 12000 and 12500. If the caller then sets ReportAbacusTotal to 11800, the difference reads 200 at once.

The combined figures deserve a second example, because gaps of opposite sign cancel. Suppose the bad large format totals are 4000 on the meter and 3000 on the abacus, and the bad small format totals are 500 and 1500. The separate differences are 1000 and -1000, while the combined totals are 4500 and 4500 and the combined difference is 0. That is the correct net answer, but it shows why the per-format differences have to stand beside the combined one. I deliberately leave out a combined accuracy: the class only stores accuracies, so the formula lives elsewhere, and guessing at it here could contradict the stored ones.

Other edge cases need no special handling. A fresh report has every total at zero, so every difference is zero and nothing throws. There is no division anywhere, so empty groups are harmless. The totals are doubles, and whole counts of realistic size subtract and add exactly; fractional totals may carry the usual floating point noise, which I do not round away, because rounding is a matter for display. A NaN in a total carries through to the figures that depend on it, which is honest.

A test should pin the sign in both directions for each of the four groups, using different numbers in every group so that a getter wired to the wrong pair fails. It should cover the combined figures with the cancelling example above, and check that changing a total after a first read changes the difference. It is also worth asserting that the stored totals and accuracies come back exactly as they were set, since existing consumers depend on that.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Equipment meter read report.
+    /// The difference figures are worked out from the totals as meter less abacus:
+    /// positive when the meter is ahead, negative when it is behind.
     /// </summary>
     [Serializable]
     public class EquipmentMeterReadReport
@@ -44,6 +46,14 @@
         public double ReportAbacusTotal { get; set; }
 
         /// <summary>
+        /// Gets the ReportMeterDifference
+        /// </summary>
+        public double ReportMeterDifference
+        {
+            get { return CalculateMeterDifference(ReportMeterTotal, ReportAbacusTotal); }
+        }
+
+        /// <summary>
         /// Gets or Sets the ReportMeterAccuracy
         /// </summary>
         public double ReportMeterAccuracy { get; set; }
@@ -57,6 +67,14 @@
         /// Gets or Sets the LargeFormatBadAbacusTotal
         /// </summary>
         public double LargeFormatBadAbacusTotal { get; set; }
+
+        /// <summary>
+        /// Gets the LargeFormatBadMeterDifference
+        /// </summary>
+        public double LargeFormatBadMeterDifference
+        {
+            get { return CalculateMeterDifference(LargeFormatBadMeterTotal, LargeFormatBadAbacusTotal); }
+        }
 
         /// <summary>
         /// Gets or Sets the LargeFormatBadMeterAccuracy
@@ -74,6 +92,14 @@
         public double SmallFormatAbacusTotal { get; set; }
 
         /// <summary>
+        /// Gets the SmallFormatMeterDifference
+        /// </summary>
+        public double SmallFormatMeterDifference
+        {
+            get { return CalculateMeterDifference(SmallFormatMeterTotal, SmallFormatAbacusTotal); }
+        }
+
+        /// <summary>
         /// Gets or Sets the SmallFormatMeterAccuracy
         /// </summary>
         public double SmallFormatMeterAccuracy { get; set; }
@@ -89,9 +115,41 @@
         public double SmallFormatBadAbacusTotal { get; set; }
 
         /// <summary>
+        /// Gets the SmallFormatBadMeterDifference
+        /// </summary>
+        public double SmallFormatBadMeterDifference
+        {
+            get { return CalculateMeterDifference(SmallFormatBadMeterTotal, SmallFormatBadAbacusTotal); }
+        }
+
+        /// <summary>
         /// Gets or Sets the SmallFormatBadMeterAccuracy
         /// </summary>
         public double SmallFormatBadMeterAccuracy { get; set; }
+
+        /// <summary>
+        /// Gets the BadMeterTotal for large and small format together
+        /// </summary>
+        public double BadMeterTotal
+        {
+            get { return LargeFormatBadMeterTotal + SmallFormatBadMeterTotal; }
+        }
+
+        /// <summary>
+        /// Gets the BadAbacusTotal for large and small format together
+        /// </summary>
+        public double BadAbacusTotal
+        {
+            get { return LargeFormatBadAbacusTotal + SmallFormatBadAbacusTotal; }
+        }
+
+        /// <summary>
+        /// Gets the BadMeterDifference for large and small format together
+        /// </summary>
+        public double BadMeterDifference
+        {
+            get { return CalculateMeterDifference(BadMeterTotal, BadAbacusTotal); }
+        }
 
         /// <summary>
         /// Gets or Sets the SmallFormatCount
@@ -102,5 +160,13 @@
         /// Gets or Sets the LargeFormatCount
         /// </summary>
         public int LargeFormatCount { get; set; }
+
+        /// <summary>
+        /// Calculates the signed difference, meter less abacus
+        /// </summary>
+        private static double CalculateMeterDifference(double meterTotal, double abacusTotal)
+        {
+            return meterTotal - abacusTotal;
+        }
     }
 }
